The bar meter always switches to the separate transmit scale images when the sets are built, so the background under the bar can change look each time the radio goes between receive and transmit. There is no way to ask for one steady look. Please offer a setting, off by default, that makes the transmit sets use the receive bar images of the same meter and power class, so those who prefer an unchanging meter can have it.

Today cre fills the transmit fields from the Tx folder with no condition: after BAR_VDD_R200W is loaded from the Rx folder, it goes straight on to BAR_ALC_T100W, BAR_ALC_T200W and the rest. Init then lets cre2 group whatever the fields hold. The main form picks its image from Table.T100W, T200W, R100W or R200W with LocalType, so it probably swaps the background whenever the radio changes state. Nothing in the loading step lets anyone choose a steady look instead.

The receive images can stand in for every transmit one, though the names do not match one to one. ID, PO and VDD have a receive image per power class, so 100W goes to 100W and 200W to 200W. ALC, COMP, SWR and TEMP have a single Rcomn image, which has to serve both power classes. That makes fourteen transmit fields in all, and I want the pairing written out plainly, because a crossed 100W and 200W would show a wrong scale without any error.

I could leave this to the form, by having it ask for the R sets while transmitting. That would put the choice into each place that picks a set, and the names T100W and T200W would stop meaning what is shown in transmit. Deciding it while the fields are filled keeps all callers as they are. It has to happen before cre2 runs, since the comment in Init says cre2 copies what the fields hold at that moment, so cre is the right spot. Branching right after the last receive image also means the Tx files are not loaded when they would not be used.

For the switch itself I take a public static field, UseRxBarsForTx, next to Table. Init keeps its signature, so the present calls compile and behave as before. The field is read only during loading, so it must be set before Init. Changing it later does nothing until Init runs again and puts a new instance in Table, and a control that already holds an image keeps it until it is assigned afresh. Nothing sets the field yet; hooking it to a user setting is a separate step.

With the field false, BAR_PO_T200W is loaded from \Meter\Bar\Tx\SCL-BAR_PO_T200W.png, as it is now. With it true, BAR_PO_T200W is the same object as BAR_PO_R200W, which came from \Meter\Bar\Rx\SCL-BAR_PO_R200W.png. In the same way BAR_SWR_T100W and BAR_SWR_T200W are two separate images today, and both become BAR_SWR_Rcomn when the option is on. If a receive image fails to load as an Image, its null carries over to the transmit fields too.

One thing still has to be checked: whether the receive and transmit artwork place their scale marks alike. If they differ, a transmit reading would be drawn against the wrong marks, which is one more reason for the default to stay false. A test should run Init with the option on and compare references for all fourteen pairs, then run it with the option off and see the Tx images come back. It must reset the field afterwards, because it is static and would leak into other tests that call Init.

@@ -13,6 +13,11 @@
         /// Stays null until Init has run.
         /// </summary>
         public static MeterTypeBarImage Table;
+        /// <summary>
+        /// When true, the transmit sets use the receive bars, so the meter keeps one look in both
+        /// states. Only read while the images are loaded, so set it before calling Init.
+        /// </summary>
+        public static bool UseRxBarsForTx = false;
         public static void Init() {
             Table = new MeterTypeBarImage();
             // cre must come before cre2, since cre2 copies whatever the fields hold; reversing
@@ -35,6 +40,12 @@
             BAR_TEMP_Rcomn = ResourceData.Load(@"\Meter\Bar\Rx\SCL-BAR_TEMP_Rcomn.png") as Image;
             BAR_VDD_R100W = ResourceData.Load(@"\Meter\Bar\Rx\SCL-BAR_VDD_R100W.png") as Image;
             BAR_VDD_R200W = ResourceData.Load(@"\Meter\Bar\Rx\SCL-BAR_VDD_R200W.png") as Image;
+            if (UseRxBarsForTx)
+            {
+                // The Tx images would go unused, so they are not loaded.
+                CopyRxBarsToTx();
+                return;
+            }
             BAR_ALC_T100W = ResourceData.Load(@"\Meter\Bar\Tx\SCL-BAR_ALC_T100W.png") as Image;
             BAR_ALC_T200W = ResourceData.Load(@"\Meter\Bar\Tx\SCL-BAR_ALC_T200W.png") as Image;
             BAR_COMP_T100W = ResourceData.Load(@"\Meter\Bar\Tx\SCL-BAR_COMP_T100W.png") as Image;
@@ -51,5 +62,27 @@
             BAR_VDD_T200W = ResourceData.Load(@"\Meter\Bar\Tx\SCL-BAR_VDD_T200W.png") as Image;
         }
 
+        /// <summary>
+        /// Points every transmit field at the receive bar of the same meter and power class.
+        /// </summary>
+        private void CopyRxBarsToTx()
+        {
+            // The Rcomn images have no power class, so each one serves both 100W and 200W.
+            BAR_ALC_T100W = BAR_ALC_Rcomn;
+            BAR_ALC_T200W = BAR_ALC_Rcomn;
+            BAR_COMP_T100W = BAR_COMP_Rcomn;
+            BAR_COMP_T200W = BAR_COMP_Rcomn;
+            BAR_ID_T100W = BAR_ID_R100W;
+            BAR_ID_T200W = BAR_ID_R200W;
+            BAR_PO_T100W = BAR_PO_R100W;
+            BAR_PO_T200W = BAR_PO_R200W;
+            BAR_SWR_T100W = BAR_SWR_Rcomn;
+            BAR_SWR_T200W = BAR_SWR_Rcomn;
+            BAR_TEMP_T100W = BAR_TEMP_Rcomn;
+            BAR_TEMP_T200W = BAR_TEMP_Rcomn;
+            BAR_VDD_T100W = BAR_VDD_R100W;
+            BAR_VDD_T200W = BAR_VDD_R200W;
+        }
+
     }
 }
